The unit cost tooltips on the item form can mislead. In the size/colour cost grid, a cost that applies only to the current vendor is always described as applying to all vendors, and the text never says which size range or colour it is about, which is hard to follow in a wide grid. In every cost grid, a cell with no cost still gets a text explaining what its cost covers. The vendor line should be right, the size range and colour should be named when the cost is specific to them, and cells without a cost should get the ordinary tooltip.

The tooltip for a specific unit cost explains the scope of the number in the cell: which quantities it covers, which vendors, which size range, size or colour, and when it was last updated. A user reads it to decide whether changing a cost will affect one vendor or everyone, so a wrong scope line is worse than no tooltip at all. In three respects the present text fails that reader, and all three come from how GenerateToolTipTextForSpecificCost is fed and what it does with its arguments.

The first fault is the vendor line in the size/colour cost grid. The shared method writes the current-vendor line only when isForVendor is true and isForVendorID is not null. The size/colour branch passes details.IsForVendor together with a literal null for the vendor id. The condition can therefore never hold for that grid, and every cell there reads as a cost for all vendors. The comment beside the call even states it, so this is a known gap rather than a subtle one.

The cause is that one method does two jobs. It decides whether a cost counts as vendor-specific, using the flag and the id together, and it also writes the text. That decision suits a record that carries its own vendor id, but the size/colour details reach the method with a flag only. I want the decision made by whoever has the facts, and the text writer to receive a plain answer about the current vendor.

One tempting shortcut is to pass some vendor id from the size/colour branch, such as the vendor chosen in the form's filter. I reject it because the id is only ever compared with null, so any number would do, and the line would then depend on the filter instead of on the cost. With no vendor chosen, a vendor-specific cost would go back to reading as all vendors. The flag on the details record is what describes the cost, so I let it decide alone.

Another shortcut is to drop the id check from the shared method altogether. That changes the wording for records whose flag is set but whose vendor id is missing, which today deliberately read as all vendors. I have no reason to alter that, so the existing eight-argument method keeps its signature and its rule, and works out isForVendor && isForVendorID != null before handing over to the new text writer, GenerateSpecificCostScopeText.

The second fault is the missing cost. The method accepts unitCost and never looks at it. A record whose cost is null still yields a quantity line and a vendor line, which describe the scope of something that does not exist. The new writer returns null straight away in that case. The caller already treats an empty toolTipText as a signal to call the base tooltip, so no new path is needed, and the base call replaces the header through its out argument as well.

Zero needs a deliberate choice. The quantity test treats null and zero alike, because a minimum quantity of zero is no minimum. A cost of zero is different: it is a value somebody may have entered, and its scope still matters. I only test unitCost for null, so a zero cost keeps its tooltip, and the comment on the new method says so to stop someone later folding the two together.

The third point is about reading the size/colour grid. Its text says the cost is for the current size range or the current colour without naming either. In a grid with many columns and rows the headings are easily scrolled out of sight or misread by one position. The cell knows both: the column header caption carries the size range and the row's ColourName cell carries the colour. I use those for the names, since they are what the user sees on screen and need no further lookup.

The names belong only in the current-record line. When the flag is false the line says the cost is for all size ranges or all colours, and adding one name to that would contradict it. When the name is empty, as it may be for a row that stands for no particular colour, the line falls back to the bare record type. The branch keeps speaking of size ranges, as it does now, because that is the position in which it passes details.IsForSize today.

The three blocks for size range, size and colour are the same dozen lines with different words. Adding a name to each would mean the same extra condition three times, so I move the pattern into GetRecTypeScopeLine, which returns one finished line or an empty string for a null flag. The eight-argument method joins its three results in the existing order, passing null for the name, so its lines read exactly as before whenever there is a cost.

Take a size/colour cell costing 12.50, with a quantity of 50, IsForVendor true, IsForSize true, IsForColour false, in a column headed 38-42. Today it gives the 50-or-above line, the all-vendors line, the current size range line, the all-colours line and the date. Afterwards the second line is the current-vendor one and the third is built from the size range word followed by 38-42. The quantity, colour and date lines do not move.

Take next a colour record with a null cost, a null quantity, no vendor flag and a colour flag of false. Today the text claims that the cost is for all quantities, all vendors and all colours. Afterwards the writer returns null and the cell gets the base tooltip. The same record with a cost of 0 still gets all three lines. For a size/colour cell whose value is null, the cast to decimal? succeeds and gives null, so it takes the same route; a value of another type still throws and ends in the base tooltip as now.

Two things still have to be checked against the running form. The size/colour columns probably carry the size range name as their caption, since the tooltip is only useful if they do. The row also has to expose a column keyed ColourName for the name lookup; if it did not, the lookup would throw and the cell would fall back to the base tooltip, which is safe but loses the text. The translated sentence for the current record should be read once with a name in it too.

Tests should pin the wording decisions rather than the grid plumbing. A flag with no vendor id must read as all vendors through the eight-argument method, while the size/colour route must follow its flag both ways. A null cost must give no text and a zero cost must give the full text. A name must appear for a true flag, be absent for a false one, and leave no stray space when it is empty. Last, the order of quantity, vendor, record lines and date has to hold.

@@ -194,17 +194,20 @@
                         if (details != null)
                         {
                             toolTipHeader = MLField.UnitCost;
-                            // The cost is the cell's own value. No vendor id is passed, so the
-                            // vendor line always reads as all vendors, even when IsForVendor is
-                            // true. If the value is not a decimal, the cast throws and the catch
-                            // uses the base tooltip.
-                            toolTipText = GenerateToolTipTextForSpecificCost((decimal?)control.Value,
-                                details.IsForQuantityActual, details.IsForVendor, null, details.DateUpdated, details.IsForSize, null, details.IsForColour);
+                            // The column and the row stand for one size range and one colour, so
+                            // the lines can name them.
+                            string recTypeLines = GetRecTypeScopeLine(details.IsForSize, MLRec.SizeRange, MLRec.SizeRanges, control.Column.Header.Caption)
+                                + GetRecTypeScopeLine(details.IsForColour, MLRec.Colour, MLRec.Colours, control.Row.Cells["ColourName"].Text);
+                            // The cost is the cell's own value. If the value is not a decimal, the
+                            // cast throws and the catch uses the base tooltip. The vendor flag
+                            // alone decides the vendor line.
+                            toolTipText = GenerateSpecificCostScopeText((decimal?)control.Value, details.IsForQuantityActual,
+                                details.IsForVendor, details.DateUpdated, recTypeLines);
                         }
                     }
                 }
-                // Text is empty when the column was not the specific cost column or no matching
-                // entity or details record was found.
+                // Text is empty when the column was not the specific cost column, no matching
+                // entity or details record was found, or there is no cost to describe.
                 if (string.IsNullOrEmpty(toolTipText))
                 {
                     base.GetToolTipDetailForControlO(control, out toolTipHeader, out toolTipText);
@@ -226,14 +229,34 @@
         }
 
         /// <summary>
-        /// Builds the text line by line: the quantity scope, then the vendor scope, then a size
-        /// range, size or colour line only for each flag that is not null, then the update date
-        /// with no trailing newline. For example, quantity 50, a vendor-specific cost with vendor
-        /// id 3, and isForSize false give the quantity-or-above line, the current-vendor line and
-        /// the all-sizes line.
+        /// Works out the vendor scope and the record lines for a cost that comes with its vendor
+        /// id. A size range, size or colour line is included only for each flag that is not null.
+        /// For example, quantity 50, a vendor-specific cost with vendor id 3, and isForSize false
+        /// give the quantity-or-above line, the current-vendor line and the all-sizes line.
         /// </summary>
         private string GenerateToolTipTextForSpecificCost(decimal? unitCost, decimal? forQuantityActual, bool isForVendor, int? isForVendorID, DateTime? dateUpdated, bool? isForSizeRange, bool? isForSize, bool? isForColour)
         {
+            string recTypeLines = GetRecTypeScopeLine(isForSizeRange, MLRec.SizeRange, MLRec.SizeRanges, null)
+                + GetRecTypeScopeLine(isForSize, MLRec.Size, MLRec.Sizes, null)
+                + GetRecTypeScopeLine(isForColour, MLRec.Colour, MLRec.Colours, null);
+
+            // A vendor-specific flag without a vendor id still reads as all vendors.
+            return GenerateSpecificCostScopeText(unitCost, forQuantityActual, isForVendor && isForVendorID != null, dateUpdated, recTypeLines);
+        }
+
+        /// <summary>
+        /// Builds the text line by line: the quantity scope, then the vendor scope, then the given
+        /// record lines, then the update date with no trailing newline. Returns null when there is
+        /// no cost, because there is nothing whose scope could be described. A cost of zero is
+        /// still a cost.
+        /// </summary>
+        private string GenerateSpecificCostScopeText(decimal? unitCost, decimal? forQuantityActual, bool isForCurrentVendor, DateTime? dateUpdated, string recTypeLines)
+        {
+            if (unitCost == null)
+            {
+                return null;
+            }
+
             string result = null;
 
             // Null and zero both mean the cost is not tied to a minimum quantity.
@@ -246,8 +269,7 @@
                 result = string.Format(MLTT.UnitCost_IsForQuantityValueOrAbove, forQuantityActual.ToString()) + Environment.NewLine;
             }
 
-            // A vendor-specific flag without a vendor id still reads as all vendors.
-            if (isForVendor && isForVendorID != null)
+            if (isForCurrentVendor)
             {
                 result += MLTT.UnitCost_IsForCurrentVendor + Environment.NewLine;
             }
@@ -255,39 +277,7 @@
             {
                 result += MLTT.UnitCost_IsForAllVendors + Environment.NewLine;
             }
-            if (isForSizeRange != null)
-            {
-                if (isForSizeRange.Value)
-                {
-                    result += string.Format(MLTT.UnitCost_IsForCurrentRecType, MLRec.SizeRange) + Environment.NewLine;
-                }
-                else
-                {
-                    result += string.Format(MLTT.UnitCost_IsForAllRecType, MLRec.SizeRanges) + Environment.NewLine;
-                }
-            }
-            if (isForSize != null)
-            {
-                if (isForSize.Value)
-                {
-                    result += string.Format(MLTT.UnitCost_IsForCurrentRecType, MLRec.Size) + Environment.NewLine;
-                }
-                else
-                {
-                    result += string.Format(MLTT.UnitCost_IsForAllRecType, MLRec.Sizes) + Environment.NewLine;
-                }
-            }
-            if (isForColour != null)
-            {
-                if (isForColour.Value)
-                {
-                    result += string.Format(MLTT.UnitCost_IsForCurrentRecType, MLRec.Colour) + Environment.NewLine;
-                }
-                else
-                {
-                    result += string.Format(MLTT.UnitCost_IsForAllRecType, MLRec.Colours) + Environment.NewLine;
-                }
-            }
+            result += recTypeLines;
             if (dateUpdated != null)
             {
                 // Format "d" gives the short date pattern of the current culture.
@@ -295,6 +285,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives one line, newline included, that says whether a cost is for the current record of
+        /// a type or for all of them. A null flag gives an empty string. The current-record line
+        /// also names the record when recName is not empty.
+        /// </summary>
+        private string GetRecTypeScopeLine(bool? isForCurrent, string recType, string recTypePlural, string recName)
+        {
+            if (isForCurrent == null)
+            {
+                return string.Empty;
+            }
+            if (!isForCurrent.Value)
+            {
+                return string.Format(MLTT.UnitCost_IsForAllRecType, recTypePlural) + Environment.NewLine;
+            }
+            if (!string.IsNullOrEmpty(recName))
+            {
+                recType += " " + recName;
+            }
+            return string.Format(MLTT.UnitCost_IsForCurrentRecType, recType) + Environment.NewLine;
         }
         /// <summary>
         /// Adds this form's filter and catalogue tooltips after the base tooltips. Each tooltip is
